Flattened rows lose data when the property name built for a sub-layer summary matches another entry in the row. A sub-layer whose later key values are null or empty gets the same name as the top layer's own summary, so it replaces the group total and its drill-down rows. Sub-layers such as "1", "12" and "11", "2" also run together into one name. The group total must survive, and each of these sub-layers needs its own entry, named consistently in every row. Sub-layer names that clash may change; all other names must stay as they are.

A flattened row is a dictionary, and `SetDynamicItemProperty` assigns by key, so a second write under the same name silently replaces the first. `Flatten` on the top layer writes the layer's own summaries first and the summaries of the non-full layers afterwards. Whenever a sub-layer name equals an own name, the sub-layer wins and the group total is gone.

The sub-layer name comes from `GetLayerKeyName`. It concatenates the text of every layer value from index 1 on, skips nulls, and then adds either the alias or the property name plus the operand text. Nothing in that text says where one value ends and the next begins, or that a value was null. Two different sub-layers can therefore end up with one name, and a sub-layer can end up with no prefix at all.

The missing prefix is the worse case. Take a top layer "East" with an own Sum of Sales of 300, a sub-layer ["East", "Q1"] with 260 and a sub-layer ["East", null] with 40. Under the present lines the own summary writes "SalesSum" as 300, "Q1" writes "Q1SalesSum" as 260, and the null sub-layer writes "SalesSum" again as 40. The row then reports 40 as the total for East, and "SalesSum_Drill" holds only the null sub-layer's rows. An empty string as the sub-key value does exactly the same, because its text adds nothing either.

The second case needs two sub-key values. The layer values ["East", "1", "12"] and ["East", "11", "2"] both give "112SalesSum", so only the sub-layer that comes later in `Layers` survives. If the two sit in different top layers, nothing is overwritten, but a single column then mixes two unrelated groups, which is just as misleading to read.

The simplest cure would be to put a separator after every sub-key value and a marker in place of every null. I reject it because it renames every sub-layer column, including the many that are unambiguous today. Consumers probably bind to names such as "Q1SalesSum", and those must keep working. So I keep the plain name wherever it is unique and use a longer form only where the plain one clashes.

Swapping the write order, so that own summaries come last, is not enough either. It would rescue the total but throw away the null sub-layer instead, and it would do nothing for two sub-layers that share a name. Appending a counter such as "SalesSum2" would keep both values, but the number would depend on the order in which groups arrive and would tell the reader nothing about the group.

The longer form writes each value after index 0 followed by a pipe, with "(null)" standing for a null. In the East example the null sub-layer becomes "(null)|SalesSum" with 40, "SalesSum" stays 300 and "Q1SalesSum" stays 260. An empty string gives "|SalesSum". The two-value example gives "1|12|SalesSum" and "11|2|SalesSum". The alias or property and operand part is built by the same code for both forms, so the two cannot drift apart.

The decision cannot be made row by row. If "112SalesSum" clashed only in the East row, East would use the long name while West kept the short one for the same sub-layer, and the column would split in two. The map therefore has every top layer register its names before any row is built, and then hands the same `AggregatedDataProviderLayerNames` object to each `Flatten` call.

Registration stores, for each plain name, the qualified form of the first source that claimed it. A later source with the same qualified form is the same column in another row and is no clash. A source with a different qualified form marks the plain name as clashing. The key name and the own summaries register with themselves as the qualified form, so they never clash with their counterparts in other top layers. They also never go through `Resolve`, which means that an own summary always keeps its name and only sub-layers give way.

A non-full layer with only one layer value deserves a check. Its loop over the later values does not run, so its plain and qualified names are both "SalesSum", the same as the own summary. It registers without a clash and overwrites that entry as it does now. I leave this alone, since such a layer describes the same group as the row itself.

Depth matters as well. A layer ["East", "A"] and a deeper layer ["East", "A", null] both give "ASalesSum" today. Once both are present they become "A|SalesSum" and "A|(null)|SalesSum". The first of these is a rename of a name that looked fine on its own, but keeping it short for one of two claimants would make the result depend on which one came first. Every sub-layer that shares a clashing name therefore gets the long form.

The drill-down entry has to follow the summary it belongs to. `GetLayerDrillKeyName` now takes the final name and appends "_Drill", instead of rebuilding the plain name from its parts, so "(null)|SalesSum" is paired with "(null)|SalesSum_Drill" and the top layer's drill array is no longer replaced. The name recorded for filling other rows is the resolved one too. `AggregatedDataProvider` calls `Flatten` on the map with its own list of unique properties, and that signature does not change. Only the method on the top layer takes an extra argument, and the map is its caller.

Two limits remain, and I accept them. Clashes are judged within one map, so if the provider builds a separate map for each page of data, as it probably does, a run-together name could be plain on one page and qualified on another. The null and empty cases with one sub-key are steadier, because they clash with the own summary whenever it is present. Also, values that themselves contain a pipe or spell "(null)" can in rare cases still produce equal names. Escaping would make the common qualified names harder to read for little gain.

A test should push a full layer and the sub-layers for East, push the own Sum, and check that "SalesSum" is 300, "(null)|SalesSum" is 40 and "Q1SalesSum" is 260, each with its matching drill array. It should repeat this with an empty string. A second test should place ["East", "1", "12"] and ["West", "11", "2"] under different top layers and expect the qualified names in both rows and in the unique property list. A third should pin down that names and row order are unchanged when nothing clashes.

@@ -2,7 +2,8 @@
  * Groups layer records by the value of their first section key into top layers, keeping the order
  * in which each value first appeared. Each top layer then flattens into one dictionary row that
  * holds its key and value, its own summaries with matching drill-down row arrays, and the
- * summaries of its non-full sub-layers under names built from the sub-key values. PushInfo must
+ * summaries of its non-full sub-layers under names built from the sub-key values. A sub-layer name
+ * that would clash with another entry is replaced by a qualified one in every row. PushInfo must
  * run for a value before GetInfo can find that top layer and before its summaries are pushed.
  * Flatten is called last, and it adds the sub-layer property names it emits to a list supplied by
  * the caller.
@@ -40,9 +41,16 @@
         public object[] Flatten(List<string> uniqueProps)
         {
             List<object> result = new List<object>();
+            // All names are registered before the first row is built, so that a sub-layer summary
+            // gets the same name in every row.
+            AggregatedDataProviderLayerNames names = new AggregatedDataProviderLayerNames();
             for (int i = 0; i < this._topLevelInOrder.Count; i++)
             {
-                object item = this._topLevelInOrder[i].Flatten(uniqueProps);
+                this._topLevelInOrder[i].RegisterNames(names);
+            }
+            for (int i = 0; i < this._topLevelInOrder.Count; i++)
+            {
+                object item = this._topLevelInOrder[i].Flatten(uniqueProps, names);
                 result.Add(item);
             }
             return result.ToArray();
@@ -88,6 +96,45 @@
         }
     }
 
+    /// <summary>
+    /// Decides the property names of sub-layer summaries for all rows of one map. A plain name is
+    /// kept while only one source claims it; once different sources claim it, each sub-layer among
+    /// them uses its qualified name instead.
+    /// </summary>
+    internal class AggregatedDataProviderLayerNames
+    {
+        /// <summary>
+        /// Maps each plain name to the qualified name of the first source that claimed it.
+        /// </summary>
+        private Dictionary<string, string> _sources = new Dictionary<string, string>();
+        private HashSet<string> _clashes = new HashSet<string>();
+
+        /// <summary>
+        /// The same pair may be registered repeatedly, because the same sub-key values can occur
+        /// under several top layers.
+        /// </summary>
+        public void Register(string name, string qualifiedName)
+        {
+            string known;
+            if (!_sources.TryGetValue(name, out known))
+            {
+                _sources.Add(name, qualifiedName);
+            }
+            else if (known != qualifiedName)
+            {
+                _clashes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Only reliable after every top layer has registered its names.
+        /// </summary>
+        public string Resolve(string name, string qualifiedName)
+        {
+            return _clashes.Contains(name) ? qualifiedName : name;
+        }
+    }
+
     internal class AggregatedDataProviderTopLayer
     {
         private string _key = "";
@@ -123,10 +170,11 @@
 
         /// <summary>
         /// Builds the row as a dictionary: Key maps to Value, then one entry per own summary plus a
-        /// "_Drill" entry, then the summaries of non-full layers. A repeated name overwrites the
-        /// earlier entry.
-        /// </summary>
-        public object Flatten(List<string> uniqueProps)
+        /// "_Drill" entry, then the summaries of non-full layers under the names resolved by
+        /// names, which must already hold the names of all top layers. A repeated name overwrites
+        /// the earlier entry.
+        /// </summary>
+        public object Flatten(List<string> uniqueProps, AggregatedDataProviderLayerNames names)
         {
             object item = CreateDynamicItem();
             SetDynamicItemProperty(item, Key, Value);
@@ -151,9 +199,13 @@
                             string key = currLayer.SummaryKeys[m];
                             DataSourceSummaryOperand op = currLayer.SummaryOperands[m];
                             object val = currLayer.SummaryValues[m];
-                            string keyName = GetLayerKeyName(currLayer, key, op, m);
+                            // The resolved name is used for the summary, its drill entry and
+                            // uniqueProps alike.
+                            string keyName = names.Resolve(
+                                GetLayerKeyName(currLayer, key, op, m),
+                                GetQualifiedLayerKeyName(currLayer, key, op, m));
                             SetDynamicItemProperty(item, keyName, val);
-                            string drillKeyName = GetLayerDrillKeyName(currLayer, key, op, m);
+                            string drillKeyName = GetLayerDrillKeyName(keyName);
                             SetDynamicItemProperty(item, drillKeyName, GetLayerDrillItems(currLayer));
                             // Only sub-layer names are recorded, because other top layers may not
                             // produce the same sub-key combinations.
@@ -165,9 +217,38 @@
             return item;
         }
 
-        private string GetLayerDrillKeyName(AggregatedDataProviderLayerInfo currLayer, string key, DataSourceSummaryOperand op, int i)
-        {
-            return GetLayerKeyName(currLayer, key, op, i) + "_Drill";
+        /// <summary>
+        /// Registers every name this layer's row will use. Key and the own summaries are their own
+        /// qualified names, since they always keep the plain name.
+        /// </summary>
+        public void RegisterNames(AggregatedDataProviderLayerNames names)
+        {
+            names.Register(Key, Key);
+            for (int i = 0; i < this.SummaryKeys.Count; i++)
+            {
+                string ownName = GetKeyName(i);
+                names.Register(ownName, ownName);
+            }
+            for (int i = 0; i < this.Layers.Count; i++)
+            {
+                AggregatedDataProviderLayerInfo currLayer = this.Layers[i];
+                if (!currLayer.FullLayer && currLayer.SummaryKeys != null)
+                {
+                    for (int m = 0; m < currLayer.SummaryKeys.Count; m++)
+                    {
+                        string key = currLayer.SummaryKeys[m];
+                        DataSourceSummaryOperand op = currLayer.SummaryOperands[m];
+                        names.Register(
+                            GetLayerKeyName(currLayer, key, op, m),
+                            GetQualifiedLayerKeyName(currLayer, key, op, m));
+                    }
+                }
+            }
+        }
+
+        private string GetLayerDrillKeyName(string layerKeyName)
+        {
+            return layerKeyName + "_Drill";
         }
 
         /// <summary>
@@ -184,6 +265,30 @@
                 object value = layer.LayerValues[j];
                 if (value != null) layerVals += value.ToString();
             }
+            return AddSummaryName(layerVals, layer, key, op, i);
+        }
+
+        /// <summary>
+        /// Like GetLayerKeyName, but ends each layer value with a separator and spells out nulls,
+        /// so that different sub-key values stay apart. Example: values ["East", null], property
+        /// "Sales", operand Sum, no alias gives "(null)|SalesSum".
+        /// </summary>
+        private string GetQualifiedLayerKeyName(AggregatedDataProviderLayerInfo layer, string key, DataSourceSummaryOperand op, int i)
+        {
+            string layerVals = "";
+            for (int j = 1; j < layer.LayerValues.Count; j++)
+            {
+                object value = layer.LayerValues[j];
+                layerVals += (value == null ? "(null)" : value.ToString()) + "|";
+            }
+            return AddSummaryName(layerVals, layer, key, op, i);
+        }
+
+        /// <summary>
+        /// Appends the alias of summary i, or its property and operand text if it has no alias.
+        /// </summary>
+        private string AddSummaryName(string layerVals, AggregatedDataProviderLayerInfo layer, string key, DataSourceSummaryOperand op, int i)
+        {
             if (layer.SummaryAlias[i] != null) return layerVals + layer.SummaryAlias[i];
             string propName = key;
             string opName = GetOpName(op);
